The sliding window in the circuit breaker metrics drifts. When a window rolls over, the start time is reset to the moment of the report instead of the window's true boundary, so any leftover time is lost and windows end up longer than configured. A gap of exactly one window length does not roll over at all. Reports also pick their target window outside the lock, so a count can land in a window another thread has just dropped. Window boundaries should stay at fixed multiples of the configured length, and every report should be counted in the window that is current when it is made.

Today ensureTimeWindow does three things: it opens the first window, it decides how many new windows are due, and it moves lastWindowStart forward. The second and third are where things go wrong. Inside the loop, every new window sets lastWindowStart to DateTime.UtcNow. The boundary is therefore always the time of the report that caused the rollover, not the time the window should have started. The comment above the loop even says so: after 2500 ms with 1000 ms windows, two windows are added and the remaining 500 ms is thrown away.

That lost time matters. Take a first window starting at t0, 1000 ms windows, and reports at t0+2500 and t0+3100. Under the present code, the report at t0+2500 adds two windows and moves the start to t0+2500. At t0+3100 only 600 ms have passed, so no window is added, and the report joins the window that supposedly began at t0+2500, even though the real boundary at t0+3000 has already gone by. Each rollover stretches the window a little, and the rolling period the breaker judges grows longer than NumWindows times MillisecondsPerWindow by an amount that depends on when traffic happens to arrive. For a breaker, "the last N seconds" should mean exactly that.

The loop condition is also strictly greater. A report exactly one span after the start, with passed equal to MillisecondsPerWindow, adds nothing, and the comment states that too. A window covering [start, start+span) should be closed once span milliseconds have elapsed. So a report at t0+1000 belongs in a fresh window and should not be counted in the old one.

The third weakness sits in the Report methods. Each one calls ensureTimeWindow, which releases the lock on return, and then reads lastWindow and increments it with no lock held. The comment notes that lastWindow is read outside the lock. Another thread can rotate in between. When NumWindows is small, or a long idle gap pushes several windows through at once, the window the first thread grabbed may already be removed from timeWindows by the time it increments it. The count is lost, and the breaker never sees that failure or timeout. Even without removal, the increment can land in a window that is no longer the newest.

For the boundary fix I want the number of whole spans that elapsed, computed once from a single clock read. Then I move lastWindowStart forward by that many spans from its previous value, never from now. With one now taken at the top of the method, the first-window branch and the rollover branch agree on the time. The code also stops calling DateTime.UtcNow once per loop pass, which today gives each added window a slightly different start that is immediately overwritten anyway.

Concretely, the elapsed count is Math.Floor(passed / span), and the number of windows to add is that count capped at NumWindows, as the present loop caps it. Adding more than NumWindows empty windows would only push out windows that were themselves just added, so the cap changes nothing about the result. The start, however, must move by the full elapsed count, not the capped one. After a long idle period the boundaries should keep lining up with the original grid rather than restart at an arbitrary offset.

I considered keeping the present loop shape and only changing how the start advances, walking forward one span per pass. That works while the gap is short, but after a long idle gap it would walk one span at a time far past the cap, adding nothing and merely counting. Dividing once is simpler, and the cost is constant. I also considered resetting the start to now minus the remainder of passed divided by span. That gives the same value as the start plus the elapsed spans, but it reads less directly and relies on the same division anyway.

With the new lines, the earlier example runs as follows. At t0+2500, passed is 2500, elapsed is 2, two windows are added and lastWindowStart becomes t0+2000. At t0+3100, passed is 1100, elapsed is 1, one window is added and the start becomes t0+3000. The report lands in the window for [t0+3000, t0+4000), as it should. A report exactly at t0+1000 now gives elapsed 1 and opens a new window, where before it gave none.

A long idle example checks the cap. With NumWindows 10, span 1000 and a report 25300 ms after the start, elapsed is 25 and ten windows are added. Once the list is full each addition removes the oldest, so all ten remaining windows are empty, exactly as with the present code. The start becomes t0+25000 instead of t0+25300. If the list held only three windows before, it first fills to ten and then rotates, and the index bookkeeping stays equal to the count minus one because every Add pairs with index++ and every RemoveAt(0) with index--.

For the race, the fix is to look up the current window and increment it while holding the lock. I have ensureTimeWindow return the window it settled on, and each Report method takes lockObj, calls it and increments the result before releasing. The lock is the existing static one and is re-entrant on the same thread, so the nested lock inside ensureTimeWindow stays harmless. The comment on lockObj about nested locks re-entering still holds. I also drop the inner lock blocks in the loop. They sat inside the outer lock on the same object and only added noise.

The obvious alternative is to keep the increments outside the lock and rely on the counters being atomic. But atomicity of the increment was never the problem. The problem is picking the right window, and that choice only means something while rotation is held off. The extra lock time is a single counter increment, which is negligible next to the list manipulation already done under the same lock. Callers see no signature change. ReportSuccess, ReportFailure, ReportTimeout and ReportFallback still take nothing and return nothing, and the breaker keeps calling them the same way.

The reading side stays as it is. GetFailurePercentage, GetTotalRequests and the other totals still sum over all windows under the lock, and Reset still zeroes every window without removing any or touching the start. They don't roll windows themselves, so stale windows still age out only on the next report, the same as today. The file header and the field summary need updating, because the header currently says a fresh bucket opens for each elapsed span without saying where boundaries lie, and the loop comment describing the discarded remainder becomes false.

A test should pin down the boundaries with a controllable clock, or at least with spans long enough that timing is reliable. It should check that a report one full span after the first gets a second window, that reports at 2.5 and 3.1 spans land in different windows, and that an idle gap longer than NumWindows spans leaves exactly NumWindows empty windows. A concurrency test with NumWindows set to 1, many threads reporting across a rollover, and a sum check would cover the lost-increment case as far as one can.

@@ -1,9 +1,11 @@
 /*
  * Keeps success, failure, timeout and fallback counts in a list of at most NumWindows TimeWindow
- * buckets, with every report going to the newest bucket. Each Report call first runs
- * ensureTimeWindow, then increments the newest bucket. ensureTimeWindow starts a fresh bucket for
- * each elapsed MillisecondsPerWindow and drops the oldest when the list is full. The breaker reads
- * the failure percentage and request totals across all buckets. Reset zeroes every bucket without
+ * buckets, with every report going to the newest bucket. Each Report call holds the lock while it
+ * runs ensureTimeWindow and increments the bucket that call returns. ensureTimeWindow starts a
+ * fresh bucket for each whole MillisecondsPerWindow that elapsed and drops the oldest when the
+ * list is full. Bucket boundaries stay on a fixed grid counted from the first bucket's start, so
+ * leftover time is carried into the next bucket instead of being discarded. The breaker reads the
+ * failure percentage and request totals across all buckets. Reset zeroes every bucket without
  * removing any.
  */
 using System;
@@ -30,6 +32,10 @@
     private readonly CircuitBreakerCommandProperties _properties;
     public List<TimeWindow> timeWindows;
 
+    /// <summary>
+    /// Start of the newest window. Always a whole number of MillisecondsPerWindow after the start
+    /// of the first window, never the time of the report that rolled the windows over.
+    /// </summary>
     private DateTime? lastWindowStart;
     private TimeWindow lastWindow;
 
@@ -57,43 +63,54 @@
       return results;
     }
 
-    private void ensureTimeWindow()
+    /// <summary>
+    /// Rolls the windows forward so the newest one covers the current time, and returns it.
+    /// Callers that update the returned window must hold lockObj around both steps, so the window
+    /// cannot be rotated out before it is updated.
+    /// </summary>
+    private TimeWindow ensureTimeWindow()
     {
       lock(lockObj)
       {
+        var now = DateTime.UtcNow;
         if (!lastWindowStart.HasValue)
         {
-          lastWindowStart = DateTime.UtcNow;
+          lastWindowStart = now;
           lastWindow = new TimeWindow();
           timeWindows.Add(lastWindow);
           index++;
-        }
-        else
-        {
-          // one window for each span that passed: the empty ones push out as many old windows
-          var passed = (DateTime.UtcNow - lastWindowStart.Value).TotalMilliseconds;
-          // Example with 1000 ms windows: after 2500 ms, two windows are added. The remaining 500
-          // ms is discarded because the start is reset to now. Exactly 1000 ms adds none, since
-          // the test is strictly greater.
-          for (var added = 0; added < _properties.NumWindows && passed > _properties.MillisecondsPerWindow; added++, passed -= _properties.MillisecondsPerWindow)
+          return lastWindow;
+        }
+
+        double span = _properties.MillisecondsPerWindow;
+        var passed = (now - lastWindowStart.Value).TotalMilliseconds;
+        if (passed < span)
+        {
+          return lastWindow;
+        }
+
+        // one window for each whole span that passed: the empty ones push out as many old windows.
+        // Example with 1000 ms windows: after 2500 ms, two windows are added and the newest one
+        // starts 2000 ms after the previous start, so the remaining 500 ms already count against
+        // it. Exactly 1000 ms adds one window.
+        var elapsed = Math.Floor(passed / span);
+        var toAdd = Math.Min(elapsed, _properties.NumWindows);
+        for (var added = 0; added < toAdd; added++)
+        {
+          lastWindow = new TimeWindow();
+          timeWindows.Add(lastWindow);
+          index++;
+          if (index > (_properties.NumWindows - 1))
           {
-            lastWindowStart = DateTime.UtcNow;
-            lastWindow = new TimeWindow();
-            lock (lockObj)
-            {
-              timeWindows.Add(lastWindow);
-              index++;
-            }
-            if (index > (_properties.NumWindows - 1))
-            {
-              lock (lockObj)
-              {
-                timeWindows.RemoveAt(0);
-                index--;
-              }
-            }
+            timeWindows.RemoveAt(0);
+            index--;
           }
         }
+
+        // Advance by every elapsed span, even those beyond NumWindows, so the boundaries stay on
+        // the same grid after a long idle period.
+        lastWindowStart = lastWindowStart.Value.AddMilliseconds(elapsed * span);
+        return lastWindow;
       }
     }
 
@@ -110,27 +127,36 @@
 
     public void ReportSuccess()
     {
-      ensureTimeWindow();
-      // lastWindow is read outside the lock, while the counter itself is incremented atomically.
-      lastWindow.IncrementSuccess();
+      // The window is chosen and incremented under the same lock, so a report never lands in a
+      // window that another thread has already rotated out of the list.
+      lock (lockObj)
+      {
+        ensureTimeWindow().IncrementSuccess();
+      }
     }
 
     public void ReportTimeout()
     {
-      ensureTimeWindow();
-      lastWindow.IncrementTimeout();
+      lock (lockObj)
+      {
+        ensureTimeWindow().IncrementTimeout();
+      }
     }
 
     public void ReportFallback()
     {
-      ensureTimeWindow();
-      lastWindow.IncrementFallback();
+      lock (lockObj)
+      {
+        ensureTimeWindow().IncrementFallback();
+      }
     }
 
     public void ReportFailure()
     {
-      ensureTimeWindow();
-      lastWindow.IncrementFailure();
+      lock (lockObj)
+      {
+        ensureTimeWindow().IncrementFailure();
+      }
     }
 
     public int GetFailurePercentage()
